A drop-down row only works when its ComboxEx sits exactly three parents above it. Put one more panel in between and hovering or clicking the row throws InvalidCastException, while the close box sends its message to the wrong control. One panel fewer also breaks it.

A row should belong to the nearest ComboxEx above it, at any depth, for hover, selection and the close box alike, and should notify the control hosting that ComboxEx. With no ComboxEx above it, as when the list is closed, a row should ignore the mouse and send nothing. Today's layout must behave as it does now.

Five mouse handlers in ComboxItem need to know which ComboxEx the row belongs to, and each works it out by itself. They all test this.Parent, this.Parent.Parent and this.Parent.Parent.Parent for null, one nested inside the other, and then treat the third of those as the owner. Nothing asks whether that control really is a ComboxEx; the position in the chain is the only evidence used.

Four of the five handlers then cast that third parent to ComboxEx: the row click, the row's enter and leave, and the close box's enter. The comment in the click handler admits the consequence, that anything other than a ComboxEx three levels up throws InvalidCastException. The fifth handler, the close box click, never casts. It takes the fourth parent and assumes it is the host, so when the layout differs it does not fail, it sends WM_DELACCOUNT to whichever control happens to be there.

Take a row nested as DroppanelVector, Droppanel, an extra scrolling Panel, ComboxEx, Form. Under the present lines the third parent is that Panel, which is not null, so all three checks pass and the cast throws on the first hover. A click on the close box takes the fourth parent, which is the ComboxEx itself, and hands it the message that the Form should have had. Under the new lines the search passes DroppanelVector, Droppanel and the Panel, stops at the ComboxEx, and takes its Parent, the Form, as the host.

The opposite case is a row inside a single Panel inside a ComboxEx inside a top-level Form. Now the third parent is the Form, so hovering throws again, and the fourth parent is null, so the close box does nothing at all. With the new lines the ComboxEx is found at the second step, hovering highlights the row, and the close box message reaches the Form.

The cure is to ask the question the handlers mean to ask: which ComboxEx am I in? I put that into one private method, findOwner, which follows Parent upward until it meets a ComboxEx or runs out of controls. The loop stops only on null or on a ComboxEx, so the cast on its return value cannot fail; casting null simply gives null. Each handler then needs a single null check where it had three.

I consider keeping the fixed depth and only replacing the cast with a type test. That would stop the exception, but a row one panel deeper would then be silently dead, which is harder to diagnose than a throw. Another way is to have the ComboxEx hand itself to the row when it adds it. The row is made there with a parameterless constructor, so that would need a change on both sides, and a stored reference would still be set while the list is closed, so the row could no longer tell from it that it is detached. Following Parent keeps that property for free.

That property matters, because the file comment says the row responds only while the list is open, when Droppanel is attached. With the list closed the chain is DroppanelVector, then Droppanel, then null. Today the third check fails and the handlers fall through. In the new version the loop reaches null after Droppanel, findOwner returns null, and every handler that depends on it does nothing. The result is the same, reached by a different test.

In the normal open layout the answer is also unchanged. The search passes DroppanelVector and Droppanel and returns the third parent, exactly the object the cast gives now, and comboxEx.Parent is exactly the old fourth parent. If one ComboxEx were ever placed inside another, the search takes the nearest, which is the one whose list the row is in.

The order inside the row click has to survive. The host is read first, then selectItem is called, and only then does WM_SELECTACCOUNT go out, so the chosen number is in the text box when the host hears of it. I keep that sequence, and I keep reading comboxEx.Parent before the selection as the present code does, in case selecting changes anything around the control. When the ComboxEx has no parent, the selection still happens and only the message is skipped, as it is today.

The close box click keeps its guard on the host as well. The number is copied to unmanaged memory only after a host is known, so no copy is made for a message that will not be sent. The copy is not released after the call today, and I leave that alone: whether some host keeps the address beyond the call is a separate question that still has to be checked, and it has nothing to do with finding the owner.

There are two changes of behaviour outside the normal layout, and both are intended. Where a row has three parents and none of them or their ancestors is a ComboxEx, hovering and clicking stop throwing and do nothing. In the same spot the close box no longer messages the fourth parent. A host that puts bare rows into its own panels and relies on that message would lose it, but the row is described as part of a ComboxEx, so such a use is unlikely.

For the hover handlers I keep the call to RealseFocsedItem ahead of setting BackColor, since clearing every row must come first for the hovered one to end up highlighted. The close box still switches to its pressed image only when an owner is found. I think about folding the clear-and-colour pair into a second shared method, but it is only two statements each time, and the pressed image in one handler would force it to report back whether it did anything. One shared method for the lookup is enough.

There is a limit to what the row can fix alone. The ComboxEx checks the direct children of DroppanelVector for ComboxItem, so rows still need to sit directly in that panel for anything that loop does. Extra panels above DroppanelVector are fully served by this change; a wrapper around each single row would probably also need work in the ComboxEx. The file comment should therefore describe the route through DroppanelVector and Droppanel but drop the claim of three levels, and the comments on the fixed layout and on the fourth parent go with the code they explain.

A test should build the chain by hand and pin four layouts: the normal one, one with an additional Panel below the ComboxEx, one with a single Panel in between, and one with no ComboxEx at all. In the first three, a row click should select that row and then deliver WM_SELECTACCOUNT to the control around the ComboxEx, and the close box should deliver WM_DELACCOUNT there with the row's number. In the last, every handler should return without throwing and no message should arrive. A detached Droppanel deserves its own case, since it guards the closed list.

@@ -1,8 +1,8 @@
 /*
  * A single row of the drop-down list: a label holding the number and a close picture box, placed
- * inside a ComboxEx's DroppanelVector by AddItem. It finds its owner by walking Parent three
- * levels (DroppanelVector, Droppanel, ComboxEx), so it only responds while the list is open, when
- * Droppanel is attached. A click on the row calls ComboxEx.selectItem and then notifies the
+ * inside a ComboxEx's DroppanelVector by AddItem. It finds its owner by following Parent, through
+ * DroppanelVector and Droppanel, up to the nearest ComboxEx, so it only responds while the list is
+ * open, when Droppanel is attached. A click on the row calls ComboxEx.selectItem and then notifies the
  * control hosting the ComboxEx. A click on the close box only sends that host the number; the row
  * itself is not removed here.
  */
@@ -45,6 +45,20 @@
             closeBtn.BackgroundImage = TorraTixComboxImage.getImage("Image\\ComboxEx\\XNormal.png");
         }
 
+        /// <summary>
+        /// The nearest ComboxEx above this row, however many panels lie between them. Null when
+        /// there is none, as while the list is closed and Droppanel is detached.
+        /// </summary>
+        private ComboxEx findOwner()
+        {
+            Control parent = this.Parent;
+            while (null != parent && !(parent is ComboxEx))
+            {
+                parent = parent.Parent;
+            }
+            return (ComboxEx)parent;
+        }
+
         //设置焦点色
         public void SetFocus()
         {
@@ -53,27 +67,16 @@
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
-            if (null != this.Parent)
+            ComboxEx comboxEx = findOwner();
+            // The parent of the ComboxEx is whatever control hosts it.
+            Control form = null != comboxEx ? comboxEx.Parent : null;
+            if (null != form)
             {
-                if(null != this.Parent.Parent)
-                {
-                    if (null != this.Parent.Parent.Parent)
-                    {
-                        // The fourth parent is whatever control hosts the ComboxEx.
-                        Control form = this.Parent.Parent.Parent.Parent;
-
-                        if (null != form)
-                        {
-                            // The number is copied into unmanaged memory as an ANSI string and its
-                            // address travels in lParam, so the host can read it
-                            // during the call; SendMessage waits for the host's window procedure
-                            // before returning.
-                            IntPtr strName = Marshal.StringToHGlobalAnsi(this.text.Text);
-                            SendMessage(form.Handle, WM_DELACCOUNT, 0, strName);
-
-                        }
-                    }
-                }
+                // The number is copied into unmanaged memory as an ANSI string and its address
+                // travels in lParam, so the host can read it during the call; SendMessage waits
+                // for the host's window procedure before returning.
+                IntPtr strName = Marshal.StringToHGlobalAnsi(this.text.Text);
+                SendMessage(form.Handle, WM_DELACCOUNT, 0, strName);
             }
 
             
@@ -82,26 +85,17 @@
         private void ComboxItem_MouseClick(object sender, MouseEventArgs e)
         {
 
-            if (null != this.Parent)
+            ComboxEx comboxEx = findOwner();
+            if (null != comboxEx)
             {
-                if(null != this.Parent.Parent)
+                Control form = comboxEx.Parent;
+                // Selection happens first, so the chosen number is already in the text box when
+                // the message reaches the host.
+                comboxEx.selectItem(this);
+                if (null != form)
                 {
-                    if (null!=this.Parent.Parent.Parent)
-                    {
-                        Control form = this.Parent.Parent.Parent.Parent;
-                        // A fixed layout is assumed: anything other than a ComboxEx three levels
-                        // up throws InvalidCastException here.
-                        ComboxEx comboxEx = (ComboxEx)this.Parent.Parent.Parent;
-                        // Selection happens first, so the chosen number is already in the text box
-                        // when the message reaches the host.
-                        comboxEx.selectItem(this);
-                        if (null != form)
-                        {
-                            // Both wParam and lParam are 0; the message carries no data.
-                            SendMessage(form.Handle, WM_SELECTACCOUNT, 0, IntPtr.Zero);
-
-                        }
-                    }
+                    // Both wParam and lParam are 0; the message carries no data.
+                    SendMessage(form.Handle, WM_SELECTACCOUNT, 0, IntPtr.Zero);
                 }
             }
             
@@ -109,54 +103,34 @@
 
         private void ComboxItem_MouseEnter(object sender, EventArgs e)
         {
-            if (null != this.Parent)
+            ComboxEx comboxEx = findOwner();
+            if (null != comboxEx)
             {
-                if (null != this.Parent.Parent)
-                {
-                    if (null != this.Parent.Parent.Parent)
-                    {
-                        ComboxEx comboxEx = (ComboxEx)this.Parent.Parent.Parent;
-                        // Every row is cleared first so the hovered row is the only one
-                        // highlighted.
-                        comboxEx.RealseFocsedItem();
-                        this.BackColor = focusColor;
-                    }
-                }
+                // Every row is cleared first so the hovered row is the only one highlighted.
+                comboxEx.RealseFocsedItem();
+                this.BackColor = focusColor;
             }
         }
 
         private void ComboxItem_MouseLeave(object sender, EventArgs e)
         {
-            if (null != this.Parent)
+            ComboxEx comboxEx = findOwner();
+            if (null != comboxEx)
             {
-                if (null != this.Parent.Parent)
-                {
-                    if (null != this.Parent.Parent.Parent)
-                    {
-                        ComboxEx comboxEx = (ComboxEx)this.Parent.Parent.Parent;
-                        comboxEx.RealseFocsedItem();
-                        this.BackColor = Color.White;
-                    }
-                }
+                comboxEx.RealseFocsedItem();
+                this.BackColor = Color.White;
             }
         }
 
         private void closeBtn_MouseEnter(object sender, EventArgs e)
         {
-            if (null != this.Parent)
+            ComboxEx comboxEx = findOwner();
+            if (null != comboxEx)
             {
-                if (null != this.Parent.Parent)
-                {
-                    if (null != this.Parent.Parent.Parent)
-                    {
-                        ComboxEx comboxEx = (ComboxEx)this.Parent.Parent.Parent;
-                        comboxEx.RealseFocsedItem();
-                        this.BackColor = focusColor;
-                        // Hovering the close box keeps its row highlighted and shows the pressed
-                        // image.
-                        this.closeBtn.BackgroundImage = TorraTixComboxImage.getImage("Image\\ComboxEx\\XPush.png");
-                    }
-                }
+                comboxEx.RealseFocsedItem();
+                this.BackColor = focusColor;
+                // Hovering the close box keeps its row highlighted and shows the pressed image.
+                this.closeBtn.BackgroundImage = TorraTixComboxImage.getImage("Image\\ComboxEx\\XPush.png");
             }
         }
 
